Make typed comments in the comment form behave like catalogue comments. Today, adding a typed one ignores the row picked in the list and always goes to the end, and puts the action's displayed name in front of both language names, so one carries the wrong language. It should replace the picked row and use the action's own name for each language, in the saved temp comment too. For both kinds of comment, where an action has no name in a language, its displayed name stands in. An action left selected for one dish must also not carry over to the next and alter its prices.

A comment reaches the dish in two ways: SelectCommentButtonClick for a catalogue button, and BtAddClick for text typed into the name boxes. Each builds its own row for _dtTemp, applies the picked action by hand and resets the action state afterwards. The two copies have drifted apart, and the differences land in what the user sees and in what gets stored.

The first difference is placement. The catalogue handler looks at _dtIndex: at -1 it puts the new row at the end, otherwise it removes the picked row and inserts the new one at the same position. BtAddClick simply calls _dtTemp.Rows.Add. The comment at the top of the file says that adding a typed temp comment replaces the row picked in the list, so the intent is already written down and only the code falls short.

Take three comments with the middle one picked, so _dtIndex is 1, and type a replacement. At present the table ends up with four rows: the one the user meant to replace still sits at index 1, and the typed one is at index 3. With the shared path the table keeps three rows and the typed comment is at index 1. The old behaviour matters because the leftover row still carries its own PriceChange, so the dish keeps a charge the user believed was replaced.

The second difference is language. The catalogue handler prefixes DisplayName with _actionName, NameLanguage1 with _actionName1 and NameLanguage2 with _actionName2. BtAddClick builds a single actionPrefix from _actionName and puts it before both language names. Whichever language is not on display therefore gets a prefix from the other one, both in the dish row and in the names handed to CommentBiz.AddTempComment.

Suppose an action has the display name "加", NameLanguage1 "Extra", NameLanguage2 "加" and price 1.5, and the user types "cheese" in the English box only, at 2.00 and 100 calories. The empty box copies the other, so both names are "cheese". Today both language names become "加 cheese". With the per-language names they become "Extra cheese" and "加 cheese". The price going into NewMenuDao.MenuPriceUp is 3.00 either way and the calories are 150 either way, so only the wording changes.

Switching typed comments to per-language names has one trap. If an action has a blank name in one language, the typed path currently still shows the display name there. A straight switch would drop the prefix, and turning "No onion" into "onion" is worse than a prefix in the wrong language. So the prefix helper falls back to _actionName when the language's own name is blank. Catalogue comments gain the same fallback; today they would get just a leading space in that case. If the display name is empty as well, the text is returned as it is.

The third problem is the lifetime of the action. The order screen keeps one CommentForm in a field and calls InitDish on it for each dish. InitDish resets the quantity and the baseline totals but not the action. If someone picks an action and then leaves without adding a comment, _actionId and _priceChange probably survive into the next dish, and the first comment there is prefixed and scaled. With a multiplier of 1.5, a 2.00 comment on the new dish goes in as 3.00 before the price-up step. InitDish has to start with no action.

The smallest answer would be three local corrections: copy the _dtIndex branch into BtAddClick, compute two prefixes there, and reset the fields in InitDish. I don't want that, because it leaves two row builders and adds yet another hand-written reset. The reset lists already disagree: BtAddClick clears _actionName but leaves _actionName1 and _actionName2 set. That does no harm today only because AcClick overwrites them before they are used again, and it is just the sort of gap that turns into a bug later.

So I give the form one method, ApplyComment, that turns a comment into a dish row: ids, action, price, names, calories, placement, then the reset and the redraw. ClearAction becomes the only place that forgets an action, and it is used after a comment is applied, when the active button is clicked again, and by InitDish. I also considered wrapping the action fields in a small class, but with a single method reading them together the plain fields are enough.

ApplyComment takes the catalogue row plus explicit names, price and calories, rather than reading all of it from the row. The typed path needs that. When the typed names match an existing comment, only its ID and CommentType are reused; the price, calories and wording are what the user typed. Taking the price from the matched row would quietly discard a typed price. For a new temp comment, the row just put into _dt already holds the temp id and CommentType 1, so it can be passed in the same way and ends up in TempCommentID as before.

The amounts need care. With no action _priceChange is 1, so multiplying every time gives the same value as the separate branch without an action did. The scaled price is still formatted to two decimals before MenuPriceUp and the result formatted again, so rounding happens at the same two points. Calories are converted to a whole number after scaling, as the catalogue handler does; the typed path used to assign the decimal product and leave the conversion to the column. A catalogue row without a price fails on click with or without this change, and I leave that alone.

The _isAction flag goes away. AcClick always sets it together with a non-zero _actionId, taken from the last character of the button name, and clears the two together, so it carries no information of its own. Toggling an action off now recolours the whole action panel instead of one button. Since picking an action already repaints the panel before turning one button red, the result looks the same.

In BtAddClick the order matters in one spot. AddTempComment needs the action names while they are still set, so it has to run before ApplyComment, which clears them. The copy placed in _dt stays unprefixed so later searches can find it, and the temp price and calories saved with it stay unscaled as they are now. Temp comments already saved keep whatever names they have; only new ones get the corrected wording.

Tests should pin the visible results. A typed comment with a picked row leaves the row count unchanged and lands at the picked index, and with nothing picked it is appended. An action with different language names gives each name its own prefix, for typed and catalogue comments alike, and a blank one falls back to the display name. Calling InitDish after picking an action leaves the next comment with CommentActionID 0 and an unscaled price. A typed comment that matches an existing one should keep its typed price, because that is the easiest thing to break when the two paths are joined.

@@ -5,7 +5,7 @@
  * The catalogue in _dt is shown as paged buttons that the name boxes can filter. Clicking a
  * button, or adding a typed temp comment, appends a row to _dtTemp, or replaces the row picked in
  * the list. An action button picked first prefixes the next comment's name and scales its price
- * and calorie, then is cleared.
+ * and calorie, then is cleared; opening another dish clears it too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,10 @@
         private DataTable _dtTemp = new DataTable();
         private int _pageIndex;
         private const int PageSize = 30;
+        /// <summary>
+        /// Number of the picked action button; 0 means no action is picked.
+        /// </summary>
         private int _actionId;
-        private bool _isAction;
         /// <summary>
         /// Multiplier taken from the selected action's Price; 1 means no action is active.
         /// </summary>
@@ -105,6 +107,9 @@
             _dishPrice = dishPrice;
             _selDishQty = 1;
             lbQTY.Text = "1";
+            // The form is reused between dishes, so an action picked but never applied must not
+            // reach the first comment of this dish.
+            ClearAction();
             _suiteId = suiteId;
             _defaultPrice = 0;
             _defaultCalorie = 0;
@@ -228,73 +233,65 @@
             DataRow[] dr = _dt.Select(_fliterString);
             if (dr.Length > i)
             {
-                string name;
-                string name1;
-                string name2;
-                string price;
-                int cal;
-                // With an action active, its names are prefixed and price and calorie are
-                // multiplied. A 2.00 comment under an action priced 1.5 gives 3.00, and 100
-                // calories give 150.
-                if (_isAction)
-                {
-                    name = _actionName + " " + dr[i]["DisplayName"];
-                    name1 = _actionName1 + " " + dr[i]["NameLanguage1"];
-                    name2 = _actionName2 + " " + dr[i]["NameLanguage2"];
-                    price = string.Format("{0:F2}",
-                                          Convert.ToDecimal(dr[i]["Price"]) * _priceChange);
-                    cal = dr[i]["Calorie"].Equals(DBNull.Value)
-                              ? 0
-                              : Convert.ToInt32(Convert.ToInt32(dr[i]["Calorie"]) * _priceChange);
-                }
-                else
-                {
-                    name = dr[i]["DisplayName"].ToString();
-                    name1 = dr[i]["NameLanguage1"].ToString();
-                    name2 = dr[i]["NameLanguage2"].ToString();
-                    price = string.Format("{0:F2}", dr[i]["Price"]);
-                    cal = dr[i]["Calorie"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr[i]["Calorie"]);
-                }
-
-                DataRow dr1 = _dtTemp.NewRow();
-                // CommentType 0 is a regular catalogue comment stored in CommentID; any other type
-                // is a temp comment stored in TempCommentID, with the other id set to 0.
-                if (dr[i]["CommentType"].Equals(0))
-                {
-                    dr1["CommentID"] = dr[i]["ID"];
-                    dr1["TempCommentID"] = 0;
-                }
-                else
-                {
-                    dr1["CommentID"] = 0;
-                    dr1["TempCommentID"] = dr[i]["ID"];
-                }
-                dr1["CommentActionID"] = _actionId;
-                dr1["PriceChange"] = string.Format("{0:F2}", NewMenuDao.MenuPriceUp(Convert.ToDecimal(price), 1));
-                dr1["CommentName"] = name;
-                dr1["NameLanguage1"] = name1;
-                dr1["NameLanguage2"] = name2;
-                dr1["Calorie"] = cal;
-                // With nothing picked the new row is appended; otherwise it takes the picked row's
-                // place at the same position.
-                if (_dtIndex == -1)
-                {
-                    _dtTemp.Rows.InsertAt(dr1, _dtTemp.Rows.Count);
-                }
-                else
-                {
-                    _dtTemp.Rows.RemoveAt(_dtIndex);
-                    _dtTemp.Rows.InsertAt(dr1, _dtIndex);
-                }
-                // An action applies to one comment only, so its state and button colours are reset
-                // after use.
-                _actionName1 = _actionName2 = _actionName = "";
-                _priceChange = 1;
-                _actionId = 0;
-                _isAction = false;
-                SetbtColor();
-                InitListView();
-            }
+                int cal = dr[i]["Calorie"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr[i]["Calorie"]);
+                ApplyComment(dr[i], dr[i]["DisplayName"].ToString(), dr[i]["NameLanguage1"].ToString(),
+                             dr[i]["NameLanguage2"].ToString(), Convert.ToDecimal(dr[i]["Price"]), cal);
+            }
+        }
+
+        /// <summary>
+        /// Puts one comment on the dish with the picked action applied, then clears the action and
+        /// redraws the list. The comment row only supplies the ID and CommentType; names, price
+        /// and calorie are passed in without the action. A 2.00 comment under an action priced 1.5
+        /// gives 3.00, and 100 calories give 150.
+        /// </summary>
+        private void ApplyComment(DataRow comment, string name, string name1, string name2,
+                                  decimal price, int calorie)
+        {
+            DataRow dr = _dtTemp.NewRow();
+            // CommentType 0 is a regular catalogue comment stored in CommentID; any other type
+            // is a temp comment stored in TempCommentID, with the other id set to 0.
+            if (comment["CommentType"].Equals(0))
+            {
+                dr["CommentID"] = comment["ID"];
+                dr["TempCommentID"] = 0;
+            }
+            else
+            {
+                dr["CommentID"] = 0;
+                dr["TempCommentID"] = comment["ID"];
+            }
+            string scaledPrice = string.Format("{0:F2}", price * _priceChange);
+            dr["CommentActionID"] = _actionId;
+            dr["PriceChange"] = string.Format("{0:F2}", NewMenuDao.MenuPriceUp(Convert.ToDecimal(scaledPrice), 1));
+            dr["CommentName"] = AddActionName(_actionName, name);
+            dr["NameLanguage1"] = AddActionName(_actionName1, name1);
+            dr["NameLanguage2"] = AddActionName(_actionName2, name2);
+            dr["Calorie"] = Convert.ToInt32(calorie * _priceChange);
+            // With nothing picked the new row is appended; otherwise it takes the picked row's
+            // place at the same position.
+            if (_dtIndex == -1)
+            {
+                _dtTemp.Rows.Add(dr);
+            }
+            else
+            {
+                _dtTemp.Rows.RemoveAt(_dtIndex);
+                _dtTemp.Rows.InsertAt(dr, _dtIndex);
+            }
+            // An action applies to one comment only.
+            ClearAction();
+            InitListView();
+        }
+
+        /// <summary>
+        /// Prefixes text with the action's name in one language. A blank name falls back to the
+        /// action's display name; with no action picked the text comes back unchanged.
+        /// </summary>
+        private string AddActionName(string actionName, string text)
+        {
+            string prefix = actionName.Trim().Length == 0 ? _actionName : actionName;
+            return prefix.Length == 0 ? text : prefix + " " + text;
         }
 
         /// <summary>
@@ -359,6 +356,18 @@
             SetbtColor();
         }
 
+        /// <summary>
+        /// Forgets the picked action, so the next comment is neither prefixed nor scaled, and
+        /// resets the button colours.
+        /// </summary>
+        private void ClearAction()
+        {
+            _actionId = 0;
+            _priceChange = 1;
+            _actionName1 = _actionName2 = _actionName = "";
+            SetbtColor();
+        }
+
         private void SetbtColor()
         {
             foreach (Control t in panel_Action.Controls)
@@ -378,11 +387,7 @@
             int result = int.Parse(name[name.Length - 1].ToString());
             if (_actionId == result)
             {
-                _priceChange = 1;
-                _actionId = 0;
-                _actionName1 = _actionName2 = _actionName = "";
-                bt.BackColor = Color.DarkSlateBlue;
-                _isAction = false;
+                ClearAction();
                 return;
             }
             _priceChange = Convert.ToDecimal(_dtAction.Rows[result - 1]["Price"]);
@@ -392,7 +397,6 @@
             _actionName2 = _dtAction.Rows[result - 1]["NameLanguage2"].ToString();
             SetbtColor();
             bt.BackColor = Color.Red;
-            _isAction = true;
         }
 
         /// <summary>
@@ -531,48 +535,27 @@
             {
                 return;
             }
-            string name2;
-            string tempPriceString;
-            if (_actionId != 0)
-            {
-                // LanguageType 1 shows the English-box name in the list, otherwise the Chinese-box
-                // name, each with the action prefix when an action is set.
-                name2 = GetResource.LanguageType == 1 ? (_actionName + " " + name) : (_actionName + " " + name1.Trim());
-                tempPriceString = string.Format("{0:F2}", tempPrice * _priceChange);
-            }
-            else
-            {
-                name2 = GetResource.LanguageType == 1 ? name : name1;
-                tempPriceString = string.Format("{0:F2}", tempPrice);
-            }
+            // LanguageType 1 shows the English-box name in the list, otherwise the Chinese-box name.
+            string displayName = GetResource.LanguageType == 1 ? name : name1;
             // An exact match on both names reuses the existing comment's id instead of creating a
             // new temp comment.
             DataRow[] dr = _dt.Select(string.Format("NameLanguage1 = '{0}' AND NameLanguage2 = '{1}'",Common.Fliter(name),Common.Fliter(name1)));
-            var actionPrefix = _actionName.Length > 0 ? _actionName + " " : "";
-            DataRow _dr = _dtTemp.NewRow();
+            DataRow comment;
             if (dr.Length > 0)
             {
-                if (dr[0]["CommentType"].Equals(0))
-                {
-                    _dr["CommentID"] = Convert.ToInt32(dr[0]["ID"]);
-                    _dr["TempCommentID"] = 0;
-                }
-                else
-                {
-                    _dr["CommentID"] = 0;
-                    _dr["TempCommentID"] = Convert.ToInt32(dr[0]["ID"]);
-                }
+                comment = dr[0];
             }
             else
             {
-                _dr["CommentID"] = 0;
-                // A new temp comment is stored with the action prefix in its names. It is also
-                // added to _dt without the prefix so that later searches can find it.
-                int tempId = CommentBiz.AddTempComment(actionPrefix + name, actionPrefix + name1, tempPrice, tempCalorie);
-                _dr["TempCommentID"] = tempId;
+                // A new temp comment is stored with the action prefix in its names, each in its own
+                // language. It is also added to _dt without the prefix so that later searches can
+                // find it.
+                int tempId = CommentBiz.AddTempComment(AddActionName(_actionName1, name),
+                                                       AddActionName(_actionName2, name1),
+                                                       tempPrice, tempCalorie);
                 DataRow _dr1 = _dt.NewRow();
                 _dr1["ID"] = tempId;
-                _dr1["DisplayName"] = GetResource.LanguageType == 1 ? name : name1;
+                _dr1["DisplayName"] = displayName;
                 _dr1["NameLanguage1"] = name;
                 _dr1["NameLanguage2"] = name1;
                 _dr1["Price"] = tempPrice;
@@ -580,22 +563,10 @@
                 _dr1["Color"] = "";
                 _dr1["CommentType"] = 1;
                 _dt.Rows.InsertAt(_dr1, _dt.Rows.Count);
-            }
-            _dr["CommentActionID"] = _actionId;
-            _dr["PriceChange"] = string.Format("{0:F2}",
-                NewMenuDao.MenuPriceUp(Convert.ToDecimal(tempPriceString), 1));
-            _dr["CommentName"] = name2;
-            _dr["NameLanguage1"] = actionPrefix + name;
-            _dr["NameLanguage2"] = actionPrefix + name1;
-            // Calories are scaled by the action multiplier in the same way as the price.
-            _dr["Calorie"] = tempCalorie*_priceChange;
-            _dtTemp.Rows.Add(_dr);
-            InitListView();
-            _actionId = 0;
-            _priceChange = 1;
-            _actionName = "";
-            _isAction = false;
-            SetbtColor();
+                comment = _dr1;
+            }
+            // The typed price and calorie are used even when an existing comment was matched.
+            ApplyComment(comment, displayName, name, name1, tempPrice, tempCalorie);
             BtClearClick(null, null);
         }
 
